The bear's reaction to noises is bolted onto the "player seen" state, and it shows. During the short alert after a noise, it ignores the player even when the player is in plain view. Its chase timer can also cut the alert short. When it reaches the noise it simply starts the wait of whatever checkpoint it was heading to, then skips that checkpoint. A reset during a noise alert ends with an error a moment later.

Hearing a noise should become its own behaviour:
- alert,
- run to where the noise was,
- look around for a while,
- walk back to the checkpoint it was interrupted on.

Sightings must always take priority. While the bear runs to a noise it is no longer reported as walking.

Today a noise reaches Escuchar, which sets target to the noise transform and puts the creature into EstadosEnemigo.EnemigoVisto. It stops the agent, raises the alert animation and schedules IrAlSonido with Invoke 0.7 seconds later. IrAlSonido then switches to Caminando and sends the agent running to target.position with a stopping distance of 0.5. The enum already has an EscucharSonido value, but nothing in the class ever uses it. The noise alert borrows the sighting state instead, and the trip to the noise borrows the patrol state.

That borrowing has a direct consequence in EnemigoVisto. Its guard is estados != EstadosEnemigo.EnemigoVisto, so during the 0.7 seconds of a noise alert a real sighting is rejected. MatarJugador is not raised, and the player can walk past an alerted bear. A second consequence is in VerEnemigo, which runs whenever the state is EnemigoVisto and target is set, and that includes the noise alert. Escuchar never resets contadorEspera and never sets tiempoEsperaActual. So VerEnemigo compares whatever the counter already held against the current checkpoint's wait time. Take a bear that was standing at a checkpoint with a wait of 1 and a counter at 0.9. VerEnemigo switches it to running speed, clears Alerta and releases the agent after about 0.1 seconds, well before IrAlSonido fires.

The third problem is what happens at the noise. Because IrAlSonido sets Caminando, CalcularDistancia treats reaching the noise exactly like reaching a checkpoint. It goes to Quieto, and Pararse waits tiempoEsperaActual, which still belongs to the checkpoint the bear was heading to. Then SiguienteCheckPoint advances. Suppose a route has A with a wait of 2, B with 1 and C, and a close noise interrupts the walk to B. The bear runs to the noise, stands there for 1 second and walks on to C. B is never visited. The fourth problem is the Invoke itself. Resetear sets target to null but cannot cancel the pending call, so IrAlSonido still runs. It clears Alerta and then reads target.position on a null target.

I want the whole noise reaction driven by states and the shared contadorEspera, the same way the checkpoint wait and the sighting already work. EscucharSonido becomes the alert phase. I append two values after it, YendoAlSonido for the run and Investigando for the look-around. Appending matters because estados is a public serialized enum, and new members at the end keep the stored numbers of the existing ones. A timer checked in Update cannot outlive a state change. That closes the reset crash without a CancelInvoke, and the alert no longer masquerades as a sighting. The other fix the code suggests is to keep Invoke and call CancelInvoke in Resetear. That would only address the crash and leave the state confusion in place.

The alert now stores the noise position in a new posicionSonido instead of keeping the transform in target. The noise happened at a place, and storing it means the run does not depend on the emitting object still existing 0.7 seconds later. target is left to mean the sighted player only. The 0.7 literal becomes a tiempoAlerta constant shared by EnemigoVisto and the new EsperarAlerta step, so the two alert durations stay equal by construction rather than by comment.

During the alert the creature turns toward the noise, which VerEnemigo effectively did for it before. I move the LookRotation/Lerp/yaw-only turn into a GirarHacia helper used by both. I keep the exact same math, including the deltaTime*18 factor, so sighting behaviour does not shift. After tiempoAlerta, IrAlSonido runs as before: Alerta off, running speed, stopping distance 0.5. It now enters YendoAlSonido and targets posicionSonido.

CalcularDistancia gains a second branch. Arriving in YendoAlSonido enters Investigando with the agent stopped and the counter at zero. The arrival test moves into a HaLlegado helper shared by both branches, and I tighten it. The current condition treats !agente.hasPath as arrival. While a freshly requested path is still pending, hasPath is false, so a trip could count as finished on the frame right after SetDestination. HaLlegado returns false while agente.pathPending and otherwise keeps the old condition, so an unreachable destination still ends the trip. This also applies to patrol arrivals. The target = null in the patrol branch goes away along with its comment, because close noises are no longer gated on target.

Investigar turns the creature on the spot at giroInvestigar degrees per second for tiempoInvestigar seconds. These are two new serialized fields with initial values of 3 and 90, which existing scenes will probably pick up from the initializers. Then it calls IrACheckPoint. That helper is the tail of SiguienteCheckPoint lifted out: release the agent, load the checkpoint's wait, set stopping distance 0, enter Caminando at walking speed and set the destination. It does this for the current checkPointActual without advancing. SiguienteCheckPoint keeps its advance-and-wrap logic and then calls the helper. A route change leaves checkPointActual at -1. SiguienteCheckPoint already turns that into 0, but an investigation can end right after such a change, so IrACheckPoint clamps a negative index to 0 itself.

Priorities in Escuchar become explicit. A sighting wins over every noise, so any noise arriving in EnemigoVisto is ignored. Before, a far noise could replace the chased player. A close noise is ignored while already in EscucharSonido or YendoAlSonido, which keeps "the first close noise wins until arrival". A close noise during Investigando, walking or waiting is accepted, as it was once target had been cleared. A far noise within oido can still replace a noise being followed. Both paths go through AlertarSonido. It stores the position, enters EscucharSonido, stops the agent, zeroes contadorEspera, sets Alerta and plays OsoAlerta, which is the same set of effects as before plus the counter reset that was missing.

Resetear keeps moving the creature and setting checkPointActual to 0, and then relies on IrACheckPoint. It still drops target. It now also clears Alerta and the counter. Before, the stray IrAlSonido call was what turned Alerta off after a reset during a noise alert, just before it threw. With no delayed call left, the reset must do that itself. Going through IrACheckPoint also restores the patrol stopping distance of 0 after a chase, where it used to stay at 0.5 until the next checkpoint step. The comment claiming the alert animation is left alone becomes false and is rewritten.

With the same route A(2), B(1), C and a close noise while walking to B, the new flow runs like this. The bear alerts for 0.7 seconds facing the noise and runs there. It turns in place for 3 seconds with the defaults, walks back to B, waits 1 second and continues to C. If the player comes into view during those 0.7 seconds, EnemigoVisto now accepts the sighting because the state is EscucharSonido, so MatarJugador is raised. A reset during the alert leaves the bear walking to the first checkpoint with Alerta off and nothing pending.

A noise heard while standing in Quieto sends the bear back afterwards to the checkpoint it was waiting at. It walks back there and starts that checkpoint's wait again from zero. I accept this as resuming the interrupted wait. Sighting during YendoAlSonido or Investigando switches cleanly to EnemigoVisto, since neither blocks the guard. Update calls EsperarAlerta and Investigar after VerEnemigo. Each acts only in its own state, so the order only matters in that arrival and the first timer tick can share a frame, as they already do for Quieto.

Tests should pin down several things. A sighting during a noise alert must reach EnemigoVisto. A close noise must end in Caminando toward the interrupted checkpoint after tiempoAlerta plus the run plus tiempoInvestigar. Resetear during EscucharSonido must give Caminando with no exception on later frames. A far noise during EnemigoVisto must leave the state unchanged. The existing Quieto and Caminando assertions for plain patrol should still hold. Any assertion that expected Caminando during a run to a noise now sees YendoAlSonido.

@@ -13,10 +13,22 @@
         Quieto,
         EnemigoVisto,
         EscucharSonido,
+        YendoAlSonido,
+        Investigando,
     }
 
     public EstadosEnemigo estados;
     [SerializeField] private float oido;
+
+    /// <summary>
+    /// Seconds the creature spends looking around once it reaches a noise, and how fast it turns
+    /// while doing so, in degrees per second.
+    /// </summary>
+    [SerializeField] private float tiempoInvestigar = 3f;
+    [SerializeField] private float giroInvestigar = 90f;
+
+    // Time the alert animation plays before the creature reacts, for sightings and noises alike.
+    private const float tiempoAlerta = 0.7f;
 
     [SerializeField] private float velocidadCaminar;
     [SerializeField] private float velocidadCorrer;
@@ -35,6 +47,9 @@
     private Transform target;
     private float contadorEspera;
 
+    // Where the noise being followed was heard.
+    private Vector3 posicionSonido;
+
     private Animator anim;
 
     #region Metodes
@@ -61,11 +76,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The order matters: arrival sets Quieto, the wait may start walking again, then the chase
-        // logic runs.
+        // The order matters: arrival sets Quieto or Investigando, the wait may start walking again,
+        // then the chase logic runs, then the noise alert and the look-around count their time.
         CalcularDistancia();
         Pararse();
         VerEnemigo();
+        EsperarAlerta();
+        Investigar();
 
         
 
@@ -79,19 +96,38 @@
     {
         if (estados == EstadosEnemigo.Caminando)
         {
-            // A missing path also counts as arrival, so an unreachable destination starts the wait
-            // instead of stalling.
-            if (agente.remainingDistance <= agente.stoppingDistance || !agente.hasPath)
-            {
-                // Clearing target is what allows Escuchar to react to a close noise again.
-                target = null;
+            if (HaLlegado())
+            {
                 estados = EstadosEnemigo.Quieto;
                 agente.isStopped = true;
                 agente.speed = 0;
                 contadorEspera = 0;
             }
         }
-
+        else if (estados == EstadosEnemigo.YendoAlSonido)
+        {
+            // Reaching the noise starts the look-around instead of the checkpoint wait.
+            if (HaLlegado())
+            {
+                estados = EstadosEnemigo.Investigando;
+                agente.isStopped = true;
+                agente.speed = 0;
+                contadorEspera = 0;
+            }
+        }
+
+    }
+
+    // A missing path also counts as arrival, so an unreachable destination ends the trip instead
+    // of stalling; a path that is still being computed does not.
+    private bool HaLlegado()
+    {
+        if (agente.pathPending)
+        {
+            return false;
+        }
+
+        return agente.remainingDistance <= agente.stoppingDistance || !agente.hasPath;
     }
 
     // Metodo para pararse cada vez que termine el recorrido
@@ -114,8 +150,6 @@
     // Metodo para saber cual es el proximo punto al que irá el enemigo cada vez que llegue a un punto de recorrido
     private void SiguienteCheckPoint()
     {
-        agente.isStopped = false;
-
         // Advances through the checkpoints and wraps to 0 after the last one, so routes loop.
         if (checkPointActual < rutas[rutaActual].ruta.Length - 1)
         {
@@ -125,6 +159,21 @@
         {
             checkPointActual = 0;
         }
+
+        IrACheckPoint();
+    }
+
+    // Sends the creature walking to the current checkpoint of the current route without advancing;
+    // used after each wait, after investigating a noise and after a reset.
+    private void IrACheckPoint()
+    {
+        // A route change leaves the checkpoint at -1; the new route starts at its first one.
+        if (checkPointActual < 0)
+        {
+            checkPointActual = 0;
+        }
+
+        agente.isStopped = false;
 
         tiempoEsperaActual = rutas[rutaActual].ruta[checkPointActual].tiempoEspera;
 
@@ -154,8 +203,8 @@
             agente.isStopped = true;
             agente.speed = 0;
 
-            // The alert animation plays for this 0.7 seconds before the chase starts.
-            tiempoEsperaActual = 0.7f;
+            // The alert animation plays for tiempoAlerta seconds before the chase starts.
+            tiempoEsperaActual = tiempoAlerta;
 
             contadorEspera = 0;
 
@@ -169,12 +218,7 @@
     {
         if (estados == EstadosEnemigo.EnemigoVisto && target != null)
         {
-            Quaternion rotacionEnemigo = Quaternion.LookRotation(target.position - transform.position);
-            // The Lerp factor of deltaTime*18 turns the creature fast but smoothly, and only yaw
-            // is kept.
-            Vector3 rotarSobreY = Quaternion.Lerp(transform.rotation, rotacionEnemigo, Time.deltaTime * 18).eulerAngles;
-
-            transform.rotation = Quaternion.Euler(0, rotarSobreY.y, 0);
+            GirarHacia(target.position);
 
             contadorEspera += Time.deltaTime;
 
@@ -198,46 +242,72 @@
         }
     }
 
+    // Turns the creature toward a point. The Lerp factor of deltaTime*18 turns it fast but
+    // smoothly, and only yaw is kept.
+    private void GirarHacia(Vector3 _punto)
+    {
+        Quaternion rotacionEnemigo = Quaternion.LookRotation(_punto - transform.position);
+        Vector3 rotarSobreY = Quaternion.Lerp(transform.rotation, rotacionEnemigo, Time.deltaTime * 18).eulerAngles;
+
+        transform.rotation = Quaternion.Euler(0, rotarSobreY.y, 0);
+    }
+
     //Metodo para que el oso vaya al sonido
     private void Escuchar(Transform _target, bool lejania)
     {
+        // A sighting always has priority over noises.
+        if (estados == EstadosEnemigo.EnemigoVisto)
+        {
+            return;
+        }
+
         if (!lejania)
         {
-            // A close noise is ignored while there is already a target, so the first noise wins
-            // until arrival.
-            if (target == null)
-            {
-                target = _target;
-
-                estados = EstadosEnemigo.EnemigoVisto;
-                agente.isStopped = true;
-                agente.speed = 0;
-
-                anim.SetBool("Alerta", true);
-
-                // The 0.7 delay matches the alert time used when the player is seen.
-                Invoke("IrAlSonido", 0.7f);
-
-                AudioManager.instance.OsoAlerta();
+            // A close noise is ignored while the creature is alerted by or running to a noise, so
+            // the first noise wins until arrival; once there, a new one interrupts the look-around.
+            if (estados != EstadosEnemigo.EscucharSonido && estados != EstadosEnemigo.YendoAlSonido)
+            {
+                AlertarSonido(_target.position);
             }
         }
         else
         {
-            // A far noise has no target check, so it can replace the current target even during a
-            // chase.
+            // A far noise has no such check, so it can replace the noise currently being followed.
             if (Vector3.Distance(transform.position, _target.position) <= oido)
             {
-                target = _target;
-
-                anim.SetBool("Alerta", true);
-
-                Invoke("IrAlSonido", 0.7f);
-
-                estados = EstadosEnemigo.EnemigoVisto;
-                agente.isStopped = true;
-                agente.speed = 0;
-
-                AudioManager.instance.OsoAlerta();
+                AlertarSonido(_target.position);
+            }
+        }
+    }
+
+    // Stops the creature, plays the alert and remembers where the noise came from; the run starts
+    // once tiempoAlerta has passed, the same alert time used when the player is seen.
+    private void AlertarSonido(Vector3 _posicion)
+    {
+        posicionSonido = _posicion;
+
+        estados = EstadosEnemigo.EscucharSonido;
+        agente.isStopped = true;
+        agente.speed = 0;
+        contadorEspera = 0;
+
+        anim.SetBool("Alerta", true);
+
+        AudioManager.instance.OsoAlerta();
+    }
+
+    // While the noise alert plays the creature faces the noise, then runs to it.
+    private void EsperarAlerta()
+    {
+        if (estados == EstadosEnemigo.EscucharSonido)
+        {
+            GirarHacia(posicionSonido);
+
+            contadorEspera += Time.deltaTime;
+
+            if (contadorEspera >= tiempoAlerta)
+            {
+                IrAlSonido();
             }
         }
     }
@@ -250,13 +320,33 @@
 
         agente.speed = velocidadCorrer;
 
-        // Setting Caminando lets CalcularDistancia count reaching the noise as arrival and start
-        // waiting.
-        estados = EstadosEnemigo.Caminando;
+        // The run has its own state so that CalcularDistancia turns reaching the noise into the
+        // look-around instead of a checkpoint wait.
+        estados = EstadosEnemigo.YendoAlSonido;
 
         agente.stoppingDistance = 0.5f;
 
-        agente.SetDestination(target.position);
+        agente.SetDestination(posicionSonido);
+
+        contadorEspera = 0;
+    }
+
+    // At the noise the creature turns on the spot for tiempoInvestigar seconds and then walks back
+    // to the checkpoint it was heading to, so the noise does not make it skip part of its route.
+    private void Investigar()
+    {
+        if (estados == EstadosEnemigo.Investigando)
+        {
+            transform.Rotate(0, giroInvestigar * Time.deltaTime, 0);
+
+            contadorEspera += Time.deltaTime;
+
+            if (contadorEspera >= tiempoInvestigar)
+            {
+                contadorEspera = 0;
+                IrACheckPoint();
+            }
+        }
     }
 
     // Metodo para resetear la partida
@@ -265,16 +355,13 @@
         transform.position = _checkPoint.position;
         checkPointActual = 0;
 
-        tiempoEsperaActual = rutas[rutaActual].ruta[checkPointActual].tiempoEspera;
-
-
-        // The alert animation is left as it was; the target is dropped and the agent may walk
-        // again.
+        // Any alert in progress ends here together with its animation, whether it came from a
+        // sighting or a noise; the target is dropped and the route starts again from its first
+        // checkpoint with the patrol stopping distance.
+        anim.SetBool("Alerta", false);
         target = null;
-        agente.isStopped = false;
-        estados = EstadosEnemigo.Caminando;
-        agente.speed = velocidadCaminar;
-        agente.SetDestination(rutas[rutaActual].ruta[checkPointActual].checkPoint.position);
+        contadorEspera = 0;
+        IrACheckPoint();
     }
 
     /// <summary>
